An NDB can tell callers how to say its name, but not how to say the two things a pilot needs to tune and identify it: the identifier and the frequency. Callers get only the raw values, so every place that announces a beacon has to work out its own wording. Please offer ready-to-speak text on the NDB as SpokenIdentifier and SpokenFrequency. The identifier should be spelled with the phonetic alphabet and the frequency read digit by digit. When there is nothing meaningful to say, the result should be null. SpokenName, Position and the stored columns must behave as today.

The class already takes responsibility for speech: its header says that SpokenName turns Name into a mixed-case form made only of letters and spaces. That covers what the beacon is called and stops there. The identifier and the frequency leave the object as a raw string and a raw nullable number, and nothing on the class turns either into words. That is the gap, and since the name's wording already lives here, this is the natural home for the other two.

I cannot stretch SpokenName to cover this. Its contract of letters and spaces means digits never survive, which is hopeless for a frequency, and its mixed-case treatment is meant for words, not for codes that have to be spelled. Appending the identifier or frequency to it would also change what existing readers receive. Two separate read-only properties keep the existing one untouched and let a caller choose which parts to announce.

Take a beacon with Identifier "SBH" and Frequency 365.5. Today the caller has those two values and no spoken form of either; a speech engine handed "SBH" may try to pronounce it as a word, and the number will probably come out as "three hundred sixty-five point five". With the new properties SpokenIdentifier gives "Sierra Bravo Hotel" and SpokenFrequency gives "Three Six Five Decimal Five". A whole-number frequency such as 365 gives "Three Six Five" with no trailing decimal part.

Both results come down to spelling characters, so I want one private helper, Spell, backed by two word tables, one for letters and one for digits. Because the tables are in order, the offset from 'A' or '0' is the index, and no dictionary is needed. The helper uppercases with the invariant culture first, so "sbh" and "SBH" sound the same and a Turkish locale cannot turn an i into something outside the A to Z range. I use the word Niner for nine, as is usual on the radio, and write Xray without a hyphen so that the output remains letters and spaces.

Punctuation needs a decision. The import code creates beacons whose identifier is a fix name followed by ".DP", so a dot can really occur in an identifier. Saying "Decimal" there would be wrong, so Spell skips anything that is neither a letter nor a digit, and "SB.DP" becomes "Sierra Bravo Delta Papa". The suffix is still spoken, because it is part of the stored identifier and I have no safe basis here for deciding which endings are artificial. The word for the decimal separator therefore belongs to the frequency property, which splits its formatted text at the dot, spells each side and joins them with "Decimal".

Formatting the number is where culture could bite. Under a German locale 365.5 would come out with a comma, the split would find no dot, and the separator would vanish silently, leaving "Three Six Five Five". Formatting with CultureInfo.InvariantCulture prevents that, at the price of one more using directive. The "0.###" pattern drops trailing zeros and rounds to three decimals, so a floating-point tail such as 365.50000000000006 does not turn into a long string of zeros.

The empty cases matter too. Frequency is nullable, and the flight-plan import creates beacons with a frequency of 0 when it has nothing better, so zero in practice means unknown. Announcing "Zero" would be misleading. The test Frequency > 0d is false for null, zero and negative values alike, and the property returns null for all of them. Spell returns null for a null or empty identifier, and also for one with no letter or digit in it, so callers have a single value to check rather than both null and an empty string.

I do not want to cache these two. SpokenName is kept after its first read, as the header says, but Identifier and Frequency are settable, and a stale frequency read aloud is worse than a stale name. Spelling a handful of characters is cheap, so computing on every read is simpler and always agrees with the current values. The header currently speaks of two computed members, both cached, so it has to be reworded to describe four and say which ones are kept.

The mapping should not be affected. The new properties carry no Column attribute, just like SpokenName, and the class is mapped through explicit attributes, so LinqToDB should not look for matching database columns. That also means they are meant for loaded objects and not for use inside a query's filter. Existing callers that construct an NDB or read its values keep compiling, since no existing member changes its name, type or result.

Tests should pin down "SBH" and its lowercase form, an identifier with a digit, one with a dot, and null, empty and punctuation-only identifiers. For the frequency they should cover 365, 365.5, null and 0, and run 365.5 once with a comma-decimal current culture. One further case should change Identifier and Frequency after a first read and expect the new wording, because that is the deliberate difference from SpokenName.

@@ -1,13 +1,15 @@
 /*
- * Maps a row of the NDBs table to an object through LinqToDB column attributes and adds two
- * computed members that are filled on first read and then cached. Position turns the nullable
- * latitude and longitude columns into a GeoPoint. SpokenName turns Name into a mixed-case form
- * made only of letters and spaces.
+ * Maps a row of the NDBs table to an object through LinqToDB column attributes and adds four
+ * computed members. Position and SpokenName are filled on first read and then cached. Position
+ * turns the nullable latitude and longitude columns into a GeoPoint. SpokenName turns Name into a
+ * mixed-case form made only of letters and spaces. SpokenIdentifier and SpokenFrequency spell
+ * Identifier and Frequency character by character and are worked out on every read.
  */
 using P2ADataLinq.Data;
 using System.Linq;
 using System;
 using System.Text;
+using System.Globalization;
 using LinqToDB.Mapping;
 using System.Collections.Generic;
 
@@ -16,6 +18,20 @@
     [Table("NDBs")]
     public class NDB
     {
+        // Words for the letters A to Z and the digits 0 to 9, in order, so that the distance of a
+        // character from 'A' or '0' is its index.
+        private static readonly string[] _LetterWords =
+        {
+            "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel", "India",
+            "Juliet", "Kilo", "Lima", "Mike", "November", "Oscar", "Papa", "Quebec", "Romeo",
+            "Sierra", "Tango", "Uniform", "Victor", "Whiskey", "Xray", "Yankee", "Zulu"
+        };
+
+        private static readonly string[] _DigitWords =
+        {
+            "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Niner"
+        };
+
         private GeoPoint _Position;
 
         public GeoPoint GPos => Position;
@@ -89,6 +105,25 @@
             }
         }
 
+        // "SBH" gives "Sierra Bravo Hotel"; null when there is no letter or digit to say.
+        public string SpokenIdentifier => Spell(Identifier);
+
+        // 365.5 gives "Three Six Five Decimal Five"; null when the frequency is missing or zero.
+        public string SpokenFrequency
+        {
+            get
+            {
+                if (!(Frequency > 0d))
+                {
+                    return null;
+                }
+
+                // The invariant culture guarantees a dot as the separator to split at.
+                string text = Frequency.Value.ToString("0.###", CultureInfo.InvariantCulture);
+                return string.Join(" Decimal ", text.Split('.').Select(part => Spell(part)));
+            }
+        }
+
 
 
         [PrimaryKey, Identity, Column]
@@ -128,5 +163,29 @@
 
         [Nullable, Column]
         public bool? UserModified { get; set; }
+
+        // Gives one word per letter or digit and skips every other character.
+        private static string Spell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            List<string> words = new List<string>();
+            foreach (char c in text.ToUpperInvariant())
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    words.Add(_LetterWords[c - 'A']);
+                }
+                else if (c >= '0' && c <= '9')
+                {
+                    words.Add(_DigitWords[c - '0']);
+                }
+            }
+
+            return words.Count > 0 ? string.Join(" ", words) : null;
+        }
     }
 }
